Forced refreshes should respect the Device Security Posture switch. Today, asking for a forced refresh while centralized settings have the feature disabled still goes to the rules API, even though disabling is meant to stop refreshing. When the feature is disabled, the request should complete without contacting the API. It should not be lost either: once the feature is enabled again for the same user, the cached rules should count as expired even if they load fine, so that fresh ones replace them. Logging out drops such an outstanding request. Forced refreshes while the feature is enabled, or before any settings arrive, should work as they do now.

`ForceRefresh` hands its token straight to `LoadFromApi` and never looks at `_isDspEnabled`. The class summary says that disabling stops refreshing and publishes an empty rules option, so a forced refresh is a way around the switch. The request goes out although nobody should be using the rules, and a successful answer probably ends in an announcement of those rules, which would contradict the empty option already published.

The nullable flag already gives me the distinction I need. It is null until settings arrive and again after logout, and false only when the settings have explicitly turned the feature off. I therefore compare with false rather than test for "not true". A forced refresh before the first settings event reaches `LoadFromApi` today, and some caller may depend on that during start-up, so null has to keep passing through.

Simply ignoring the call while disabled would be the smallest answer, but it loses information. Someone asked for fresh rules because they had reason to distrust the cached ones. On enabling, the handler expires the data only when `LoadFromRepository` returns false, so a successful load would leave the old rules in place until their normal expiry. I want the request remembered as a single boolean. A counter or queue would add nothing, since three requests made while disabled are satisfied by one refresh.

When the feature comes back, there are two ways to honour the request: call `LoadFromApi` from the settings handler, or send the `ExpireDataCmd<DspRulesResponse>` that the handler already uses when the load fails. I prefer the second. It goes through the same route as the existing failure case, so any error handling behind that command applies equally, whereas a direct call would need a token that the settings event does not supply. Holding on to the original caller's token would be wrong, because that caller has long since been told its call is complete. That expiring leads to a prompt fetch is my inference from how the failure case relies on it, and it should be confirmed in the base class.

Take settings with the feature disabled, followed by `ForceRefresh`. At present `_isDspEnabled` is false, yet `LoadFromApi` runs. With the change, the method returns a completed task and the pending flag becomes true. If settings then enable the feature and `LoadFromRepository` returns true, the present condition `!true` is false and nothing is expired. The new condition is `!true || true`, so the expire command is handled. Without a forced refresh in between, it is `!true || false`, which is the same outcome as now; a failed load still expires the data whatever the flag says.

The order inside the handler matters. I copy the flag to a local and clear it before awaiting the load. If it were cleared afterwards, a request recorded during the await, because the feature had been disabled again meanwhile, would be wiped. The repository load must also still run when a refresh is pending, because the cached rules are useful until new ones arrive and may be all there is when offline. For that reason the load result goes into its own variable before the condition, so no short circuit can skip it.

Logout needs attention too. The flag belongs to the user who was active when the request was made, so it has to be reset next to `_isDspEnabled`; otherwise the next user's first enabling would expire rules for no reason. A request that was already running when the feature is switched off is a separate matter, and I leave it alone.

Tests should pin down that a forced refresh while disabled makes no API call, that enabling afterwards expires successfully loaded rules exactly once, and that a later disable and enable without a new request does not expire them again. Two more cases are worth having: logout between the request and the enabling, and a forced refresh before any settings event, which must still reach the API.

@@ -2,8 +2,9 @@
  * Keeps the posture rules for the current user on top of ExpiringUserDataRefresh. Rules are
  * fetched from the rules API and announced as one flattened list in DspRulesChangedEvent.
  * Centralized settings switch the feature on and off. Disabling stops refreshing and publishes an
- * empty rules option. Enabling loads the cached rules and expires them when the load reports
- * failure.
+ * empty rules option. A forced refresh while disabled does not reach the API, it is remembered
+ * until the feature is enabled. Enabling loads the cached rules and expires them when the load
+ * reports failure or when a forced refresh was remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool? _isDspEnabled;
 
+        /// <summary>
+        /// True when a forced refresh was requested while DSP was disabled. It is consumed by the
+        /// next enabling and dropped on logout.
+        /// </summary>
+        private bool _isRefreshPending;
+
         public DspRules(IEvents events, ITimer timer, IUserSettingsAndCacheRepository userRepository,
             IDspRulesApi dspRulesApi, ILog log, IDateTime dateTime)
             : base(events, timer, userRepository, log, dateTime)
@@ -42,8 +49,19 @@
             _dspRulesApi = dspRulesApi;
         }
 
+        /// <summary>
+        /// Fetches the rules from the API. While DSP is disabled nothing is fetched, and the
+        /// request is made up for once DSP gets enabled.
+        /// </summary>
         public Task ForceRefresh(CancellationToken cancellationToken)
         {
+            // Before the first settings event the flag is null and the refresh goes ahead.
+            if (_isDspEnabled == false)
+            {
+                _isRefreshPending = true;
+                return Task.CompletedTask;
+            }
+
             return LoadFromApi(cancellationToken);
         }
 
@@ -63,8 +81,15 @@
             }
             else
             {
-                // When the repository load reports failure, the data is expired instead.
-                if (!await LoadFromRepository(e.IsFetchedOnline))
+                // Cleared before the load, so that a request made during the load is kept.
+                var isRefreshPending = _isRefreshPending;
+                _isRefreshPending = false;
+
+                var isLoaded = await LoadFromRepository(e.IsFetchedOnline);
+
+                // The data is expired when the repository load reports failure, or when a refresh
+                // was requested while DSP was disabled.
+                if (!isLoaded || isRefreshPending)
                 {
                     await Handle(new ExpireDataCmd<DspRulesResponse>());
                 }
@@ -74,6 +99,8 @@
         public override async Task Handle(UserLoggedOutEvent e)
         {
             _isDspEnabled = null;
+            // The request belongs to the user who logs out.
+            _isRefreshPending = false;
             await base.Handle(e);
         }
 
